Invoke-VcfInstallerGetTrustedCertificates only ever emits a whole page object. Anyone who wants to filter, sort or export the trusted certificates has to unwrap that page first, and for every server queried. Please add an optional ExpandElements switch that makes the cmdlet emit the certificates themselves, one object each, and emit nothing when there are none. Without the switch the output must stay exactly the page it is today, because existing scripts rely on it.

Today CallApiProxy does a single thing: it yields whatever api.GetTrustedCertificates() returns, and the declared output type says this is a PageOfTrustedCertificate. The page is a container, so a pipeline stage placed straight after the cmdlet sees the container and not a certificate. A Where-Object filter that tests a certificate property therefore looks at the wrong object and quietly matches nothing. Server is an array, so a caller may also get several containers and has to unwrap each of them.

I want the unwrapping to be opt-in. Emitting certificates by default would suit new users better, but it would break every script that reads the page, including any that look at its paging information. A switch called ExpandElements says what happens to the page and leaves the default alone. The alternative of a second cmdlet would repeat the connection and proxy plumbing for the sake of a different output shape, which is too much for this need.

The work belongs in CallApiProxy, because it is already an iterator returning a non-generic IEnumerable. It can yield one page or many certificates without any change to its signature. The request is the same in both modes, and the switch only decides what is done with the answer. I am relying on the page model exposing its list as Elements and on the item type being TrustedCertificate; both follow the naming of the page type, and the compiler confirms them. I also expect that the base cmdlet writes every item the iterator yields, which is probably so but should be checked in a test.

Take a page holding two certificates. Under the present code the iterator yields one object, the page. With the new code and no switch it still yields that one page, and the same holds for -ExpandElements:$false. With -ExpandElements it yields two objects, the first certificate and then the second, in the order of the list. For a page with an empty list, the switch gives no output at all, whereas the default still gives the page.

The edge case that needs care is a page whose list is null, since a foreach over it would throw. Expanding such a page should mean the same as expanding an empty one, so the iterator ends quietly. The same check covers a null page. In the default mode I pass the result on untouched, null included, because that is what happens now. Paging information is not available in the expanded output, so the parameter's description says so and points people who need it to the default form.

The metadata and comments have to follow. A second OutputType entry lets tab completion offer certificate properties too, and the opening comment can no longer say that Server is the only parameter. A test should pin down four things: the untouched page without the switch, two certificates in order with it, no output for an empty or null list, and exactly one call to GetTrustedCertificates in either mode.

@@ -1,7 +1,7 @@
 /*
  * Fetches the installer's trusted certificates through TrustedCertificatesApi and emits one
- * PageOfTrustedCertificate. Server is its only parameter, so no request body or pipeline input is
- * involved.
+ * PageOfTrustedCertificate, or the certificates it holds when ExpandElements is given. Server and
+ * ExpandElements are its only parameters, so no request body or pipeline input is involved.
  */
 using System.Collections;
 using EvteTo.Binding.OpenApi.Client;
@@ -18,12 +18,20 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfInstallerGetTrustedCertificates", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Vcf.Installer.Model.PageOfTrustedCertificate))]
+    [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Vcf.Installer.Model.TrustedCertificate))]
     public class InvokeVcfInstallerGetTrustedCertificates : OpenApiInvokeCmdlet2<TrustedCertificatesApi>
     {
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         [ServerByNameTransformation(typeof(VcfInstallerServer))]
         public VcfInstallerServer[] Server { get; set; }
+        
+        /// <summary>
+        /// Emits each trusted certificate on its own instead of the page that holds them. The paging
+        /// information is only available without this switch.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public SwitchParameter ExpandElements { get; set; }
         
         protected override string OpenAPIOperationId => "GetTrustedCertificates";
         protected override string DefaultConnectionsVarName => "global:defaultInstallerConnections";
@@ -42,8 +50,25 @@
         
         protected override IEnumerable CallApiProxy(TrustedCertificatesApi api)
         {
-            // Takes no arguments and yields one page when enumerated.
-            yield return api.GetTrustedCertificates();
+            // The request takes no arguments; ExpandElements only changes how its page is emitted.
+            var page = api.GetTrustedCertificates();
+            if (!ExpandElements.IsPresent)
+            {
+                yield return page;
+                yield break;
+            }
+            
+            // A page without a list is treated like an empty one.
+            var certificates = page?.Elements;
+            if (certificates == null)
+            {
+                yield break;
+            }
+            
+            foreach (var certificate in certificates)
+            {
+                yield return certificate;
+            }
         }
     }
 }
